The crop decorator swallows failures without a trace. When the rectangle can't be read or set, the getter quietly returns an empty rectangle and the setter quietly parks the value for later. Neither leaves any record of why. Init can also run with no adorner layer, no decorator control, or a control that has not been measured yet. Unloaded can drop an adorner it could not take off the layer. When a crop comes out wrong, nothing says which of these happened. I want debug output at each of these points, with the values involved. Behaviour, results and exceptions must stay as they are.

The ClippingRectangle property wraps both accessors in a bare catch. The getter returns Rect.Empty when reading from the adorner fails, which happens whenever adorner is null. The setter calls Init if no adorner exists, and on any failure it stores the value in pendingRectangle. Both catches throw the exception away. A caller sees an empty rectangle or a crop that appears later, and cannot tell an ordinary pre-Loaded state from a real fault. That could be a missing DecoratorControl or an exception inside the adorner.

Init is where most of these failures start. It fetches the adorner layer and, if an adorner already exists, removes it from that layer. Then it builds a starting rectangle from DecoratorControl.ActualWidth and ActualHeight and assigns the new adorner to the field. Only after that does it call layer.Add. If the layer is null and no adorner exists yet, the failure happens after adorner has already been assigned. The field then holds an adorner that sits in no layer. A later setter call would probably write to that detached adorner instead of deferring, and nothing shows this state exists. A log line saying the layer was missing makes it traceable.

The starting rectangle has a quieter problem. It is 20% inset and 60% sized, so a 500×300 control gives (100, 60, 300, 180). But if Init runs from the setter before layout, ActualWidth and ActualHeight are probably 0, and the rectangle becomes (0, 0, 0, 0). That is not Rect.Empty, so nothing downstream flags it. I want a log entry when either dimension is zero, and one that records the size, rectangle and zoom Init actually used.

On Unloaded, if GetAdornerLayer returns null, the adorner is never removed from whatever layer held it. The field is still cleared, so the old adorner is forgotten silently. That deserves a line too. On Loaded, applying pendingRectangle is the other half of the deferral. Logging it closes the loop, so every "deferred" line has a matching "applied" line.

I could make Init throw a clear InvalidOperationException when the layer or DecoratorControl is null. That would change which exception escapes from the Loaded handler, though, and this task is diagnostics only. Results, exceptions and the getter's Rect.Empty must stay as they are. So every new check only writes a message and lets the existing code fail exactly where it does now. The catches become catch (Exception ex) so the type and message can be reported. They still catch everything and still do the same thing afterwards.

For output I use System.Diagnostics.Debug.WriteLine with the class name as category, through one small private static Log helper. Then every message carries the same prefix and can be filtered in the output window. Debug calls compile away in release builds, which suits a property getter that can be hit often. Trace would keep the overhead in release for no clear gain. The helper needs System.Diagnostics, and naming Exception needs System, so both usings are added.

Take the setter called with (10, 10, 50, 50) before the control is in a visual tree. Today it ends with pendingRectangle set and, if DecoratorControl is set, the adorner field holding an adorner that sits in no layer. With the change it ends the same way, but it also logs that Init found no adorner layer. It then logs the exception type and message and that the value is deferred until Loaded. If a second value is set before Loaded, a line notes that it replaces the pending one. At Loaded a further line reports that the deferred rectangle is being applied. Reading the rectangle with no adorner still returns Rect.Empty, now with a line naming the exception.

A test should pin down that behaviour is unchanged. With a debug listener attached, a rectangle set before Loaded should still end up on the adorner after Loaded, and the getter should still return Rect.Empty with no adorner. The listener should capture the deferral message first and the apply message after it. It should also capture the zero-size message when Init runs against an unmeasured control.

@@ -5,6 +5,8 @@
  * is passed on to the adorner, and the adorner's CropChanged is raised again as a bubbling routed
  * event.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,7 +47,8 @@
 				try {
 					return adorner.ClippingRectangle;
 				}
-				catch {
+				catch (Exception ex) {
+					Log($"ClippingRectangle read without a usable adorner ({ex.GetType().Name}: {ex.Message}); returning Rect.Empty.");
 					return Rect.Empty;
 				}
 			}
@@ -57,10 +60,17 @@
 						Init();
 					adorner.ClippingRectangle = value;
 				}
-				catch {
+				catch (Exception ex) {
+					if (pendingRectangle is Rect previous)
+						Log($"ClippingRectangle {value} replaces pending rectangle {previous}.");
+					Log($"ClippingRectangle {value} deferred until Loaded ({ex.GetType().Name}: {ex.Message}).");
 					pendingRectangle = value;
 				}
 			}
+		}
+		// Debug output for adorner setup and deferred rectangles, filterable by class name.
+		private static void Log(string message) {
+			Debug.WriteLine(message, nameof(ResizeMoveDecorator));
 		}
 		public ResizeMoveDecorator() {
 			Unloaded += ResizeMoveDecorator_Unloaded;
@@ -70,6 +80,7 @@
 		private void ResizeMoveDecorator_Loaded(object sender, RoutedEventArgs e) {
 			Init();
 			if (pendingRectangle is Rect rect) {
+				Log($"Applying deferred ClippingRectangle {rect}.");
 				adorner.ClippingRectangle = rect;
 				pendingRectangle = null;
 			}
@@ -84,11 +95,20 @@
 		}
 		private void Init() {
 			var layer = AdornerLayer.GetAdornerLayer(this);
-			if (adorner != null)
+			if (layer == null)
+				Log("Init found no adorner layer; the adorner cannot be attached yet.");
+			if (DecoratorControl == null)
+				Log("Init called with no DecoratorControl set.");
+			if (adorner != null) {
+				Log("Init replaces the existing adorner.");
 				layer.Remove(adorner);
+			}
 			// The starting rectangle is inset by 20% on each side and covers 60% of the size; for
 			// a 500×300 control that is (100, 60, 300, 180).
 			var r = new Rect(DecoratorControl.ActualWidth * 0.2, DecoratorControl.ActualHeight * 0.2, DecoratorControl.ActualWidth * 0.6, DecoratorControl.ActualHeight * 0.6);
+			if (r.Width == 0 || r.Height == 0)
+				Log("Init runs before DecoratorControl has a size; the starting rectangle is zero-sized.");
+			Log($"Init builds the adorner over {DecoratorControl.ActualWidth}x{DecoratorControl.ActualHeight} with starting rectangle {r} at zoom {Zoom}.");
 			adorner = new ResizMoveAdorner(DecoratorControl, r);
 			// Zoom_Changed skips a missing adorner, so Zoom values set before Init are applied
 			// here.
@@ -106,6 +126,8 @@
 				var layer = AdornerLayer.GetAdornerLayer(this);
 				if (layer != null)
 					layer.Remove(adorner);
+				else
+					Log("Unloaded found no adorner layer; the old adorner could not be removed from it.");
 				// Clearing the field lets the next Loaded build a fresh adorner.
 				adorner = null;
 			}
